The extender's input rules are spread out, so each type's rule is written more than once. Which characters an alphanumeric control accepts is spelled out once in the key filter and again in the text check. The numeric and date checks sit inline in a single long switch. The code that hooks a control's events, and later unhooks them, is repeated in three places. A change to what a type accepts, or to which events the extender listens to, therefore has to be made in several places at once. Each rule and each hook should live in one place, with behaviour unchanged.

The extender does two separate jobs with the same rules. When a key is typed, OnControlKeyPress decides whether to drop it. When a whole text needs judging, IsValid, and through it the public static IsAcceptedText, decide whether the text fits the control's settings. Both switch on AcceptedType, and both define what "alphanumeric" means in their own words. The key filter uses `!char.IsLetterOrDigit(e.KeyChar) && e.KeyChar != ' '`. The text check loops over the characters with `!char.IsLetterOrDigit(c) && c != ' '`. They agree today only because someone typed the same condition twice. If the rule is ever widened, say to allow a hyphen, one copy will be changed and the other forgotten. Typing would then let through characters that validation rejects, or the reverse.

IsAcceptedText carries every type's rule inline. The numeric case alone parses with the current culture, rejects negatives when they are not allowed, and truncates the absolute value to count integer digits. All of that sits inside a switch that also handles alphanumeric and date. The method is long for something that is really a dispatch on the type.

The event wiring has the same problem on a smaller scale. Get subscribes KeyPress and Disposed when a control is first seen. OnControlDisposed unsubscribes both. Dispose unsubscribes both again for every remaining control. That is three copies of the same pair of lines. Adding a third event would mean touching all three, and missing the Dispose copy would leak a handler on a control that outlives the extender.

My plan is to give each accepted type its own small static helper next to IsAcceptedText. IsAlphanumericChar holds the single definition of an acceptable alphanumeric character: a letter, a digit or a space. IsAlphanumericText loops over the text with it. IsNumericText takes the existing numeric body unchanged: the decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture, the negative check, and the integerLength digit count. IsDateText wraps the DateTime.TryParse call. IsAcceptedText then becomes a plain switch that returns the matching helper's result, with `default: return true` kept as it is.

For the keyboard side I add IsNumericKey(char, bool canBeNegative). It holds the typing rule for numeric controls: a digit, a minus sign when negatives are allowed, or a character of the current culture's decimal separator. It sits next to IsNumericText, so both numeric rules are read together. The original condition is `!IsDigit && !(minus && canBeNegative) && !(separator contains c)`. By De Morgan that is the negation of `IsDigit || (minus && canBeNegative) || separator contains c`. The helper returns the disjunction and the caller negates it, which gives the same truth table. The separator string is still read from CultureInfo.CurrentCulture.NumberFormat on each call, as before.

I thought about merging the key rule into one general IsAcceptedChar(char, type, canBeNegative) and writing `e.Handled = !IsAcceptedChar(...)` for every type. That would quietly change behaviour. Today the key handler assigns e.Handled only in the alphanumeric and numeric cases. For Text, date and anything else it leaves Handled alone. That matters if another KeyPress handler has already set Handled to true, because a blanket assignment would reset it to false. So I keep the switch in OnControlKeyPress with the same two cases. Each case now delegates to the shared helper instead of spelling the rule out. The `// Drops typed characters...` comment above the handler stays accurate.

I also thought about letting IsAcceptedText judge the key by passing it the single character. One caller, the combo box, already does that for its own keys. It would not work for numeric, though. A lone "-" or "." does not parse as a decimal, so the minus sign and the separator would be dropped while typing. That is why the numeric key rule stays separate from the numeric text rule. The combo box caller goes through the public IsAcceptedText, whose signature and results do not change.

For the wiring, I add two private instance methods, Attach and Detach, placed just after Get. Attach subscribes KeyPress and Disposed, and Get calls it where the two `+=` lines were. Detach unsubscribes both. OnControlDisposed calls Detach and then removes the control from `_settings` as before. Dispose calls Detach inside its loop over the copied key list and still clears the dictionary afterwards. The order of operations in both places stays the same: unsubscribe first, then remove or clear.

Some examples, assuming a culture whose decimal separator is ".". IsAcceptedText("-12.5", numeric, false, 0) parses to -12.5. The number is below zero and negatives are not allowed, so it returns false. After the change IsNumericText runs exactly those steps and also returns false. IsAcceptedText("1234.5", numeric, true, 3) truncates 1234.5 to "1234", four characters against a limit of 3, and returns false both before and after. IsAcceptedText("AB 12", alphanumeric, false, 0) returns true both times, because every character is a letter, a digit or a space.

On the keyboard, take a numeric control with CanBeNegative false. Typing "-" makes the old expression `!false && !(true && false) && !false`, which is true, so Handled is set to true. The new code evaluates IsNumericKey('-', false) as `false || false || false`, which is false, and Handled = !false = true. The key is dropped either way. Typing "#" into an alphanumeric control gives Handled true under both the old inline condition and `!IsAlphanumericChar('#')`.

Some edge cases stay exactly as they are. Control characters still return early before the switch, so backspace is never filtered. An empty or whitespace-only text is handled in IsValid before IsAcceptedText is reached, and IsValid is not touched. AcceptedType.alpha is used on one popup but has no case here, so it still falls to `default: return true` in the text check and is not filtered on key press. Whether alpha should filter letters is a real question, but it is not a question for a refactor.

Nothing outside the file needs to change. The Get/Set pairs for the six extended properties, CanExtend, IsValid and the public static IsAcceptedText keep their names, signatures and results. The designer code on the screens calls only the constructor and the setters and keeps compiling as is. The new helpers are private, so they add nothing to the public surface.

A test should fix the behaviour at the seams this change touches. IsAcceptedText should be checked for each type with accepted and rejected inputs: numeric with a negative when negatives are off, with integer digits over the limit, and with an integerLength of 0 meaning no limit. Alphanumeric should be checked with a punctuation character, and date with an unparsable string. For the key filter, a test can simulate a KeyPress on a text box whose ValueType is numeric. It should confirm that a digit and the culture's separator pass, that "-" passes only when CanBeNegative is set, and that a Text-type control leaves a pre-set Handled value untouched.

A last test should dispose a control that has been extended and then type into a new one. It should confirm that the disposed control's settings are gone. It should also confirm that disposing the extender leaves no KeyPress handler on the controls it still knew about.

@@ -179,42 +179,73 @@
             switch (type)
             {
                 case AcceptedType.alphanumeric:
-                    foreach (char c in text)
-                    {
-                        if (!char.IsLetterOrDigit(c) && c != ' ')
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
+                    return IsAlphanumericText(text);
                 case AcceptedType.numeric:
-                    decimal number;
-                    if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
-                    {
-                        return false;
-                    }
-
-                    if (number < 0 && !canBeNegative)
-                    {
-                        return false;
-                    }
-
-                    if (integerLength > 0)
-                    {
-                        string integerPart = Math.Truncate(Math.Abs(number)).ToString(CultureInfo.InvariantCulture);
-                        return integerPart.Length <= integerLength;
-                    }
-
-                    return true;
+                    return IsNumericText(text, canBeNegative, integerLength);
                 case AcceptedType.date:
-                    DateTime date;
-                    return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+                    return IsDateText(text);
                 default:
                     return true;
             }
         }
 
+        // Letters, digits and spaces.
+        private static bool IsAlphanumericChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == ' ';
+        }
+
+        private static bool IsAlphanumericText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!IsAlphanumericChar(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // What may be typed into a numeric control: a digit, the current culture's decimal
+        // separator, or a minus sign where negative values are allowed.
+        private static bool IsNumericKey(char c, bool canBeNegative)
+        {
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return char.IsDigit(c) ||
+                   (c == '-' && canBeNegative) ||
+                   decimalSeparator.IndexOf(c) >= 0;
+        }
+
+        private static bool IsNumericText(string text, bool canBeNegative, int integerLength)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+
+            if (number < 0 && !canBeNegative)
+            {
+                return false;
+            }
+
+            if (integerLength > 0)
+            {
+                string integerPart = Math.Truncate(Math.Abs(number)).ToString(CultureInfo.InvariantCulture);
+                return integerPart.Length <= integerLength;
+            }
+
+            return true;
+        }
+
+        private static bool IsDateText(string text)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
         #endregion
 
         #region Helpers
@@ -231,18 +262,28 @@
             {
                 settings = new Settings();
                 this._settings.Add(control, settings);
-                control.KeyPress += this.OnControlKeyPress;
-                control.Disposed += this.OnControlDisposed;
+                this.Attach(control);
             }
 
             return settings;
         }
 
-        private void OnControlDisposed(object sender, EventArgs e)
-        {
-            System.Windows.Forms.Control control = (System.Windows.Forms.Control)sender;
+        private void Attach(System.Windows.Forms.Control control)
+        {
+            control.KeyPress += this.OnControlKeyPress;
+            control.Disposed += this.OnControlDisposed;
+        }
+
+        private void Detach(System.Windows.Forms.Control control)
+        {
             control.KeyPress -= this.OnControlKeyPress;
             control.Disposed -= this.OnControlDisposed;
+        }
+
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Control control = (System.Windows.Forms.Control)sender;
+            this.Detach(control);
             this._settings.Remove(control);
         }
 
@@ -258,13 +299,10 @@
             switch (settings.ValueType)
             {
                 case AcceptedType.alphanumeric:
-                    e.Handled = !char.IsLetterOrDigit(e.KeyChar) && e.KeyChar != ' ';
+                    e.Handled = !IsAlphanumericChar(e.KeyChar);
                     break;
                 case AcceptedType.numeric:
-                    string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                    e.Handled = !char.IsDigit(e.KeyChar) &&
-                                !(e.KeyChar == '-' && settings.CanBeNegative) &&
-                                !(decimalSeparator.IndexOf(e.KeyChar) >= 0);
+                    e.Handled = !IsNumericKey(e.KeyChar, settings.CanBeNegative);
                     break;
             }
         }
@@ -275,8 +313,7 @@
             {
                 foreach (System.Windows.Forms.Control control in new List<System.Windows.Forms.Control>(this._settings.Keys))
                 {
-                    control.KeyPress -= this.OnControlKeyPress;
-                    control.Disposed -= this.OnControlDisposed;
+                    this.Detach(control);
                 }
 
                 this._settings.Clear();
